In the editable account grid, only the first value column follows the account's number format. The other eleven show raw numbers, so 1234567 appears as "1,234,567" in the first column and "1234567" in the next. This makes long statements hard to compare across periods. Screens should be able to ask for the same presentation in all twelve value columns, both when a list is loaded and when a single record is converted for display. It must be off by default, so existing screens look the same, and it must never round away digits that are read back from the grid.

When a list is loaded, ValorColuna1 is written with ValorConta1.ToString(formatacao), and the columns up to ValorColuna12 are written with a bare ToString(). The conversion of a single record ends the same way, with plain text for the later columns. The comment beside the load code says as much: 1234.5 shows without a thousands separator there, while column 1 follows the account's pattern. So two neighbouring cells holding comparable amounts look different, and large figures in the later columns have no grouping at all.

Take an account without IndicadorDecimal where both ValorConta1 and ValorConta2 are 1234567, under a culture that groups with commas. Today the first cell is "1,234,567" and the second is "1234567". With the new option on, both read "1,234,567". For an account with IndicadorDecimal and 1234.5 in column 2, the present text is "1234.5" and the new text is "1,234.50000", which is what column 1 already gives for that value.

I make this an opt-in property, FormatarColunasAdicionais, in the same shape as MensagemErro next to it: a private field with a get and a set. The field starts as false. The ITR statement form sets several of this control's properties in its designer code and knows nothing of this one, so it keeps the text it has now. Turning the pattern on for everybody would change what every screen shows, and possibly what other code reads from those strings.

The awkward part is that these strings are more than display. The mirror text is what gets turned back into record values, so a pattern that hides digits also discards them. With "#,##0", a value of 12.25 becomes "12", and the fraction is gone when the grid is read. Column 1 takes that risk today, and I leave it alone because changing it is a separate decision. I do not want a presentation option to spread the same loss to eleven more columns.

So the formatted text is used only if it reads back to the same number. FormatarSemPerda formats the value, passes the text through TratarCampoDecimal, and compares the result with the value. If they match, the formatted text is kept; if not, the plain ToString() text stays, exactly as it is today. For an account without IndicadorDecimal, 12.25 in column 2 is tried as "12", that reads back as 12, and the cell stays "12.25". An account with IndicadorDecimal and 0.1234567 behaves alike, because five places would turn it into 0.12346. The price is that such a cell lacks the grouping, which I prefer to a changed amount.

I considered formatting at the grid level with a cell style, but the mirror columns are already strings by then, and a numeric format does nothing to a string cell. Another route is a wider pattern with many optional decimals, which would group everything without loss, but it would not match column 1 for accounts with IndicadorDecimal, where the fixed five places are the point. Checking the round trip keeps the existing patterns and needs no new rule about how many places a value may have.

There are two places that build a mirror, so both need the option. The formula validation part of this control calls ConverterEntidade to get a mirror for a consolidated record, and a row produced that way should look like the loaded rows. I therefore put the work in one helper, FormatarValoresAdicionais, and call it after ValorColuna12 is set in each place. It returns at once when the option is off, so the assignments above it remain the final result in the default case. With the option on it rewrites columns 2 to 12 from the record's own values, not from the text already written.

The helper picks the pattern from the record's IndicadorDecimal rather than from the formatacao field. That field belongs to the load loop and changes from record to record, so a conversion made later could pick up the pattern of a different account. Three comments also stop being accurate once the option exists: the one that limits the pattern to ValorColuna1, the one about plain text in the later columns, and the summary that promises the format for column 1 only. I correct all three.

The option is read while a mirror is being built. Setting it after a load does not repaint rows that already exist, so a screen should set it before it supplies the list, and the property's summary says that. Text the user types afterwards is not reformatted either. One thing still has to be checked before a screen turns it on: whether the formula validation parses the mirror strings in a way that accepts group separators. It probably does, since column 1 already contains them.

A test should pin the default first: with the option off, 1234567 in column 2 stays "1234567". With it on, it should expect "1,234,567" without IndicadorDecimal, "1,234.50000" for 1234.5 with it, and an untouched "12.25" for the lossy case, all under a fixed culture. The same values should give the same text from the list load and from the single conversion. Column 12 deserves its own assertion, because a slip in a run of similar assignments is easy to miss, and reading the mirror back should return the amounts in columns 2 to 12 unchanged.

@@ -158,6 +158,8 @@
         /// </summary>
         private string formatacao = "#,##0";
 
+        private bool _formatarColunasAdicionais = false;
+
         private bool _houveAlteracao = false;
 
         /// <summary>
@@ -211,6 +213,16 @@
         {
             get { return _mensagemErro; }
             set { _mensagemErro = value; }
+        }
+
+        /// <summary>
+        /// When true, ValorColuna2 to ValorColuna12 use the same pattern as ValorColuna1. It is
+        /// read while a mirror is built, so set it before supplying the data.
+        /// </summary>
+        public bool FormatarColunasAdicionais
+        {
+            get { return _formatarColunasAdicionais; }
+            set { _formatarColunasAdicionais = value; }
         }
 
         /// <summary>
@@ -439,7 +451,8 @@
                     // ConfiguraGrid runs.
                     _numeroSequencialDocumento = infoFinaDFin.PeriodoDemonstracaoFinanceira.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento;
 
-                    // The pattern applies only to ValorColuna1. Example: 1234.5 becomes
+                    // This field formats only ValorColuna1. The other columns get their pattern in
+                    // FormatarValoresAdicionais, when enabled. Example: 1234.5 becomes
                     // "1,234.50000" with IndicadorDecimal and "1,235" without, under a culture
                     // that uses the comma for thousands.
                     if (infoFinaDFin.PlanoConta.IndicadorDecimal)
@@ -494,7 +507,7 @@
                         objEspelho.IndicadorContaFixa = infoFinaDFin.PlanoConta.IndicadorContaFixa;
                         objEspelho.IndicadorDecimal = infoFinaDFin.PlanoConta.IndicadorDecimal;
                         objEspelho.IndicadorValidacaoNivel = infoFinaDFin.PlanoConta.IndicadorValidacaoNivel;
-                        // Columns 2 to 12 use plain ToString with the current culture, so 1234.5
+                        // By default columns 2 to 12 use plain ToString with the current culture, so 1234.5
                         // shows as "1234.5" with no thousands separator, while column 1 follows
                         // formatacao.
                         objEspelho.ValorColuna1 = infoFinaDFin.ValorConta1.ToString(formatacao);
@@ -509,6 +522,7 @@
                         objEspelho.ValorColuna10 = infoFinaDFin.ValorConta10.ToString();
                         objEspelho.ValorColuna11 = infoFinaDFin.ValorConta11.ToString();
                         objEspelho.ValorColuna12 = infoFinaDFin.ValorConta12.ToString();
+                        FormatarValoresAdicionais(objEspelho, infoFinaDFin);
 
                         contAnterior = cont;
                         descAnterior = desc;
@@ -694,8 +708,46 @@
         }
 
         /// <summary>
+        /// Rewrites columns 2 to 12 of the mirror with the account's pattern. Does nothing while
+        /// FormatarColunasAdicionais is false.
+        /// </summary>
+        private void FormatarValoresAdicionais(InfoFinaDFinEspelho espelho, InfoFinaDFin registro)
+        {
+            if (!_formatarColunasAdicionais)
+            {
+                return;
+            }
+
+            string formato = registro.PlanoConta.IndicadorDecimal ? "#,##0.00000" : "#,##0";
+
+            espelho.ValorColuna2 = FormatarSemPerda(registro.ValorConta2, formato);
+            espelho.ValorColuna3 = FormatarSemPerda(registro.ValorConta3, formato);
+            espelho.ValorColuna4 = FormatarSemPerda(registro.ValorConta4, formato);
+            espelho.ValorColuna5 = FormatarSemPerda(registro.ValorConta5, formato);
+            espelho.ValorColuna6 = FormatarSemPerda(registro.ValorConta6, formato);
+            espelho.ValorColuna7 = FormatarSemPerda(registro.ValorConta7, formato);
+            espelho.ValorColuna8 = FormatarSemPerda(registro.ValorConta8, formato);
+            espelho.ValorColuna9 = FormatarSemPerda(registro.ValorConta9, formato);
+            espelho.ValorColuna10 = FormatarSemPerda(registro.ValorConta10, formato);
+            espelho.ValorColuna11 = FormatarSemPerda(registro.ValorConta11, formato);
+            espelho.ValorColuna12 = FormatarSemPerda(registro.ValorConta12, formato);
+        }
+
+        /// <summary>
+        /// The formatted text is used only when it reads back as the same value. Otherwise the
+        /// plain text is kept, so 12.25 with "#,##0" stays "12.25".
+        /// </summary>
+        private string FormatarSemPerda(decimal valor, string formato)
+        {
+            string texto = valor.ToString(formato);
+
+            return TratarCampoDecimal(texto) == valor ? texto : valor.ToString();
+        }
+
+        /// <summary>
         /// Builds the grid mirror using the same rules as AtribuirDadosGrid: language slot,
-        /// quantity scale suffix, and the record's own format for column 1 only.
+        /// quantity scale suffix, and the record's own format for column 1, extended to columns
+        /// 2 to 12 only when FormatarColunasAdicionais is true.
         /// </summary>
         public InfoFinaDFinEspelho ConverterEntidade(InfoFinaDFin entidadeIn)
         {
@@ -760,6 +812,7 @@
                 entidadeOut.ValorColuna10 = entidadeIn.ValorConta10.ToString();
                 entidadeOut.ValorColuna11 = entidadeIn.ValorConta11.ToString();
                 entidadeOut.ValorColuna12 = entidadeIn.ValorConta12.ToString();
+                FormatarValoresAdicionais(entidadeOut, entidadeIn);
             }
            
             return entidadeOut;
